Casting a ValueUnion to uint or ushort compiles, but returns only the lowest byte: a stored 1000 comes back as 232. Assigning a uint to a ValueUnion stores the bit pattern of a float instead of the integer. Neither case gives a warning, so wrong numbers travel on unnoticed.

Unsigned 16-bit and 32-bit values should survive conversion in both directions, including nullable casts out, and a cast to ulong should give the full unsigned value. Casts to long and decimal must keep compiling with today's signed result. A direct cast from decimal to the union may need an intermediate integer cast.

The conversions on ValueUnion exist for byte, short, int and float. The union also has unsigned 16-bit and 32-bit views, and callers do use them: a test parses "3000000000" and reads it back through UInt32. For those two types there is no conversion operator, and I would expect the compiler to reject such a cast. It does not, and that is the whole problem.

When C# finds no operator for the exact type, it looks for one whose type is connected to the wanted type by an implicit numeric conversion. For a cast from the union to uint, int does not qualify, because int and uint do not convert implicitly in either direction. Byte qualifies because it widens to uint, and float qualifies because uint converts to it. The rules prefer a type that fits inside the target, so the cast runs the byte operator and widens its result.

The same thing happens for ushort. Short has no implicit conversion to or from it, int and float are wider, and byte fits inside, so byte wins again. The code reads union.Byte and throws the second byte away. A ulong target has the same fate today, since byte is the only one of the four types that widens to it.

The way in has a different fault. Assigning a uint to the union needs an implicit operator whose parameter can accept a uint. Byte, short and int cannot, and float can. The value is therefore converted to float first, and x.Float receives it. The union then holds IEEE bits, although the caller handed over an integer and never mentioned a float.

Two examples show the size of the error. A union holding the int 1000 has low bytes 232 and 3, so (ushort)union gives 232 at present. Once the cast reads UInt16 it gives 1000. For the other direction, ValueUnion v = 5u currently stores the bits of 5.0f, and reading v.UInt32 gives 1084227584. Once the value goes straight into UInt32, the same read gives 5.

Large values suffer further. A union with all 32 bits set is 4294967295 as a uint, but (uint)union currently yields 255. On the way in, 16777217u is not representable as a float, so it is rounded before it is stored, and even reading the Float field back could not recover it. Writing the integer field directly avoids both.

The fix that fits this code is to give ushort and uint the trio that the other types already have: an explicit cast, an explicit nullable cast and an implicit conversion into the union. An exact match always wins, so the compiler no longer has anything to guess. I could instead tell callers to read the fields by name, but the wrong casts would still compile silently, and a comment does not stop anyone from writing one.

These additions affect other types, so I have to work through the neighbours. A cast to long currently settles on int, since byte and short both widen to int. As soon as uint is also available, int and uint both fit inside long and neither converts to the other, so the cast becomes ambiguous and stops compiling. Decimal has exactly the same trouble. I therefore also need a cast to long that returns union.Int32, which keeps today's signed result. Decimal then settles on long, because every other integer candidate widens to it, and the number is again the same.

The cast to ulong improves without an operator of its own. Byte, ushort and uint all fit inside it, and uint is the widest, so the full unsigned value comes out. For double, float remains the widest candidate and the result does not move. A cast to sbyte still goes through short, the narrowest type that can hold one. I leave sbyte alone on purpose: an implicit conversion that wrote only one byte would change what a negative value looks like through Int16.

The implicit side needs the same care. Today a ushort enters through the int conversion, which is correct because its value is never negative and the upper bytes end up zero. With a conversion from uint present, int and uint would both accept a ushort and the compiler could not choose. So the ushort conversion is a necessity and not decoration. It leaves the same four bytes as before, because it starts from default(ValueUnion) and fills the lower two.

Two sources remain that I do not repair. An implicit assignment from long or ulong still reaches the float conversion, since float is the only parameter type that accepts it. These values do not fit in four bytes in general, and picking a truncation for them is a separate decision. I will say so on the float conversion, so that the next reader knows to cast to int or uint first.

There is one cost at compile time. A direct cast from decimal to the union currently picks int as the widest candidate, and with uint beside it that choice becomes ambiguous. I cannot add a decimal operator cheaply, because it would then compete with float for a cast from long. It is an unlikely cast, probably unused, and it fails loudly in the build, where (int) in front of the value settles it. A full build of the program should still confirm that nothing relies on it.

The nullable casts follow the existing pattern: a null union gives null, and anything else reads one field. Without dedicated versions, a cast to uint? would lean on byte? and lose bytes just as the plain one does. The long cast gets its nullable partner too, so that both forms behave alike. The struct gains no field, so its layout and the bits written by the existing conversions are not affected.

Tests should pin the round trips: 1000 and 65535 through ushort, 5u and 4294967295 through uint, and a null union through each nullable cast. A union made from the int -1 should give -1 as long and as decimal, 4294967295 as uint and as ulong, and 65535 as ushort. I would also assert that a ushort assigned to the union reads back unchanged through Int32. The tests must use casts and assignments, not field access, since the fields are already right and the fault lies in which operator the compiler selects.

@@ -3,7 +3,8 @@
  * field overwrites the others, and reading a different field reinterprets the same bits rather
  * than converting the value. Create, TryParse and the implicit conversions start from a zeroed
  * union and write one field. Nothing records which field was written, so callers must read back
- * the one they meant.
+ * the one they meant. A cast names that field by its type: byte, short, ushort, int, uint and float
+ * each read their own view, ulong widens UInt32, and long and decimal widen Int32.
  */
 using System;
 using System.Globalization;
@@ -113,6 +114,13 @@
         }
 
         #region Conversions
+        // A cast to a type that has no operator here still compiles if some other operator is
+        // related to it by an implicit numeric conversion. The compiler then takes the widest type
+        // that fits inside the target, or else the narrowest one that can hold it, and says nothing
+        // about bytes lost on the way. The integer types of 16 and 32 bits therefore each have
+        // their own operators, signed and unsigned. Check what long, ulong, decimal and double
+        // resolve to before adding or removing one.
+
         public static explicit operator byte(ValueUnion union) { return union.Byte; }
 
         /// <summary>
@@ -122,7 +130,8 @@
 
         /// <summary>
         /// Each implicit conversion into the union starts from zero, so only the bytes of the
-        /// written field can be non-zero.
+        /// written field can be non-zero. The static type of the value picks the field. An sbyte has
+        /// no conversion of its own and goes through short, which keeps its sign in the Int16 view.
         /// </summary>
         public static implicit operator ValueUnion(byte value) { var x = default(ValueUnion); x.Byte = value; return x; }
 
@@ -132,17 +141,69 @@
 
         public static implicit operator ValueUnion(short value) { var x = default(ValueUnion); x.Int16 = value; return x; }
 
+        /// <summary>
+        /// Reads both low bytes. Without this operator a cast to ushort would settle on the one to
+        /// byte, and a stored 1000 would come back as 232.
+        /// </summary>
+        public static explicit operator ushort(ValueUnion union) { return union.UInt16; }
+
+        /// <summary>
+        /// Maps a null union to null and otherwise reads the same field as the cast to ushort.
+        /// </summary>
+        public static explicit operator ushort?(ValueUnion? union) { return union == null ? null : (ushort?)union.Value.UInt16; }
+
+        /// <summary>
+        /// Leaves the same four bytes as the conversion from int would. It has to exist because a
+        /// ushort widens to int and to uint alike, and the compiler could not choose between them.
+        /// </summary>
+        public static implicit operator ValueUnion(ushort value) { var x = default(ValueUnion); x.UInt16 = value; return x; }
+
         public static explicit operator int(ValueUnion union) { return union.Int32; }
 
         public static explicit operator int?(ValueUnion? union) { return union == null ? null : (int?)union.Value.Int32; }
 
         public static implicit operator ValueUnion(int value) { var x = default(ValueUnion); x.Int32 = value; return x; }
 
+        /// <summary>
+        /// Reads all four bytes as an unsigned number. Without this operator a cast to uint would
+        /// settle on the one to byte and drop the upper three bytes. A cast to ulong also comes
+        /// through here.
+        /// </summary>
+        public static explicit operator uint(ValueUnion union) { return union.UInt32; }
+
+        /// <summary>
+        /// Maps a null union to null and otherwise reads the same field as the cast to uint.
+        /// </summary>
+        public static explicit operator uint?(ValueUnion? union) { return union == null ? null : (uint?)union.Value.UInt32; }
+
+        /// <summary>
+        /// Stores the integer itself. Without this operator a uint would be converted to float, the
+        /// only other type here that accepts it, and 5u would read back from UInt32 as 1084227584.
+        /// </summary>
+        public static implicit operator ValueUnion(uint value) { var x = default(ValueUnion); x.UInt32 = value; return x; }
+
         public static explicit operator float(ValueUnion union) { return union.Float; }
 
         public static explicit operator float?(ValueUnion? union) { return union == null ? null : (float?)union.Value.Float; }
 
+        /// <summary>
+        /// Stores the IEEE 754 bits. A long or ulong assigned to the union also ends up here, since
+        /// float is the only type above that accepts one implicitly. Cast such a value to int or
+        /// uint first to store it as an integer.
+        /// </summary>
         public static implicit operator ValueUnion(float value) { var x = default(ValueUnion); x.Float = value; return x; }
+
+        /// <summary>
+        /// Widens the Int32 view, sign included. Both int and uint fit inside long and inside
+        /// decimal, so without this operator a cast to either would be ambiguous. There is no
+        /// conversion from long into the union, because eight bytes do not fit.
+        /// </summary>
+        public static explicit operator long(ValueUnion union) { return union.Int32; }
+
+        /// <summary>
+        /// Maps a null union to null and otherwise reads the same field as the cast to long.
+        /// </summary>
+        public static explicit operator long?(ValueUnion? union) { return union == null ? null : (long?)union.Value.Int32; }
         #endregion
     }
 }
